When a creature changes hands between machines during a fight, players who hit it earlier lose their claim to quest credit. The attacker tags on the creature's ZDO are overwritten after every hit with only the hits the current machine saw, so earlier tags from elsewhere vanish. Tags from all machines should add up for as long as they are fresh. When more than eight players qualify, the eight latest hits should be the ones stored, rather than whichever come first in the table. The stored format and the result of RecentAttackers must stay as they are.

The attacker tags exist so that the machine that sees a creature die knows about players whose hits were seen somewhere else. OnPlayerHit puts the peer and the current Time.time into Damagers, then calls SaveTags to copy that table onto the creature's ZDO under "MMO_tagPeers". At death, ShareQuestCredit takes the local table and lets WithSavedTags merge the ZDO tags into it. The reading side therefore combines two sources, but the writing side does not.

SaveTags builds its string from byPeer alone, and OnPlayerHit passes d, which holds only hits recorded on this machine. The existing value under the key is never read before zdo.Set replaces it. The comment in OnPlayerHit promises that whichever machine sees the death can also see tags made elsewhere. That promise holds only until a second machine records a hit. From then on, the first machine's tags are gone from the ZDO, and the second machine never had them in its own table.

Here is a concrete case. Machine A records peer 11 at network time 990 and peer 22 at 995, so the ZDO holds "11,990.0;22,995.0". The creature passes to machine B, where peer 33 hits it at network time 1010 while B's Time.time is 300. B's table contains only peer 33, so the present code writes "33,1010.0". If the creature dies on B ten seconds later, the merge in ShareQuestCredit finds peer 33 and nobody else, although the hits of 11 and 22 are only 30 and 25 seconds old and TagWindow is 60.

With the new code, B reads the saved string before writing. Peer 22 becomes local time 285 and peer 11 becomes 280, and they are joined with peer 33 at 300. The ZDO then holds "33,1010.0;22,995.0;11,990.0". At death, with Time.time at 310, the merge returns all three peers with the same hit times, so 11 and 22 are available to ShareQuestCredit again.

The smallest fix would be to pass the result of WithSavedTags into SaveTags. It would cure the lost tags, but the table, the key, the pruning and the clock conversion would stay scattered through KillCredit, and that scatter is how the two directions drifted apart. I prefer to give the tags one owner, AttackerTags, which records, merges, formats, consumes and prunes. KillCredit then only says that a peer hit a creature, or asks who did.

I also considered putting the saved tags into the local table itself, which would make the join permanent on the machine that reads it. The drawback is that RecentAttackers hands out that same table, so its callers would start to see peers whose hits were never recorded here. Its consumers are probably elsewhere in the server logic, and nothing in this problem calls for a different answer from it. So the join happens on a copy that is used only for writing, and RecentAttackers still returns the live local table, or null when there is none.

The limit of eight stored entries needs attention once tags accumulate. Today Take(8) follows the enumeration order of the dictionary, which in practice is insertion order as long as nothing has been removed. Suppose peers 1 to 9 hit one second apart, at network times 1001 to 1009. The present code stores peers 1 to 8, and peer 9, the most recent attacker, is left out. Joining the tags of several machines makes it easier to reach that limit, so an arbitrary cut would matter more often than before.

Sorting by hit time in descending order before the cut stores peers 9 down to 2 in the same example and leaves out peer 1, whose hit is the oldest. That is the right peer to drop, because its tag would also be the first to expire. Peer 1 comes back as soon as it hits again, and it also stays in the local table of the machine that recorded it, which Consume still merges at death. The order of entries in the string changes, but the parser reads each "peer,time" pair independently, so order carries no meaning.

The stored format stays the same: the same key, the same separators, and network seconds with one decimal in the invariant culture. A creature that already carries tags when the new code starts is therefore read correctly, and a machine that still runs the old code can parse what the new one writes. Such a machine would still overwrite the tags when it records a hit, so the full benefit arrives only when every machine that records hits is updated.

Re-reading and re-writing tags on every hit raises the question of drift. Merge turns a network time into local time and Format turns it back, using the same pair of clocks within one call, so a value of 990.0 comes out as 990.0 again apart from tiny float error, which the one-decimal rounding absorbs. A tag does not get younger by being copied, and Format drops it once it is more than TagWindow old. When both sources know a peer, the newer time still wins.

The existing edge cases carry over. Without a ZNet instance nothing is written to the ZDO, and the merge hands back its input. Malformed saved entries are skipped. Consume can still return null when there is neither a local table nor a saved string, and ShareQuestCredit keeps its null check right after the call. Pruning keeps its 30-second interval and its recovery from ArgumentOutOfRangeException.

One limit remains. Reading and then writing is not atomic across machines, so if two of them recorded hits on the same creature at the same moment, the later write could still miss the other's newest entry. Damage is probably handled only by the creature's owner, which would make this rare, and the next hit on the losing machine writes its entry back because that entry is still in its local table.

I pass the clocks to Format and Merge as parameters instead of reading them inside. Both become plain functions of a string, a table and two numbers, so they can be tested without a running world or a ZDO. The callers in Record and WithSaved supply Time.time and the network time.

A test should start with the handover: merge "11,990.0;22,995.0" into a table with peer 33 at 300, using time 300 and network time 1010, and expect the three-entry string from Format. A second should feed nine fresh peers and check that the oldest is the one left out. Others should show that a tag 61 seconds old is not written while one exactly 60 seconds old is, that the newer of two times for one peer survives, and that a broken entry between two good ones does not disturb them.

@@ -1,6 +1,7 @@
 /*
  * Turns a creature death into rewards. It records which players hit each creature, both in a local
- * table and as a tag string on the creature's ZDO, so another machine can read them. When a player
+ * table and as a tag string on the creature's ZDO, where the tags of several machines add up
+ * (see AttackerTags), so whichever machine sees the death can read them. When a player
  * kills a creature, OnCreatureDied builds a KillInfo, sends quest credit to the other recent
  * attackers, runs the server-side death hooks and gives the kill to the killer: in process if the
  * killer is local, by RPC otherwise. OnKillCredit then pays XP, coin, loot and quest progress, and
@@ -136,8 +137,6 @@
         /// Seconds a hit stays valid for quest tagging and table pruning.
         /// </summary>
         public const float TagWindow = 60f;
-        private static float _nextPrune;
-        private const string TagKey = "MMO_tagPeers";
         /// <summary>
         /// Maximum distance of a routed kill from the local player before it needs the server as
         /// sender or must pass RpcGuard.
@@ -146,11 +145,6 @@
 
         /// <summary>XP share by group size, down to 30%.</summary>
         private static readonly float[] GroupShare = { 1.0f, 1.0f, 0.6f, 0.45f, 0.36f, 0.30f };
-
-        /// <summary>Every player who hit the creature in the last 60s (peer ->
-        /// time). Filled by OnPlayerHit; gone when the creature dies.</summary>
-        private static readonly Dictionary<ZDOID, Dictionary<long, float>> Damagers
-            = new Dictionary<ZDOID, Dictionary<long, float>>();
 
         /// <summary>In a raid only bosses and dungeons count.</summary>
         public static bool CountsInRaid(KillInfo info)
@@ -177,73 +171,16 @@
             if (vz == null || !vz.IsValid() || az == null || !az.IsValid()) return;
             long peer = az.GetZDO().GetOwner();
             if (peer == 0) return;
-            var uid = vz.GetZDO().m_uid;
-            if (!Damagers.TryGetValue(uid, out var d))
-                Damagers[uid] = d = new Dictionary<long, float>();
-            d[peer] = Time.time;
-            // Copies the table onto the ZDO after every hit, so whichever machine sees the death
-            // can also see tags made elsewhere.
-            SaveTags(vz.GetZDO(), d);
-            if (Time.time < _nextPrune) return; // one sweep per 30s, not per hit
-            _nextPrune = Time.time + 30f;
-            try
-            {
-                // Drops creatures whose hits are all older than TagWindow. A creature with an
-                // empty table also matches All and is removed.
-                foreach (var stale in Damagers
-                    .Where(kv => kv.Value.Values.All(t => Time.time - t > TagWindow))
-                    .Select(kv => kv.Key).ToList())
-                    Damagers.Remove(stale);
-            }
-            catch (ArgumentOutOfRangeException) { Damagers.Clear(); }
-        }
-
-        /// <summary>
-        /// Stores at most 8 fresh entries as "peer,time;…", with each time turned from local
-        /// Time.time into network seconds. Example: network time 1000, Time.time 50, hit at 40,
-        /// stored as 990.0. Invariant culture keeps the decimal point a dot.
-        /// </summary>
-        private static void SaveTags(ZDO zdo, Dictionary<long, float> byPeer)
-        {
-            if (zdo == null || ZNet.instance == null) return;
-            double now = ZNet.instance.GetTimeSeconds();
-            zdo.Set(TagKey, string.Join(";", byPeer
-                .Where(kv => Time.time - kv.Value <= TagWindow)
-                .Take(8)
-                .Select(kv => kv.Key + "," + (now - (Time.time - kv.Value))
-                    .ToString("F1", System.Globalization.CultureInfo.InvariantCulture)).ToArray()));
-        }
-
-        /// <summary>
-        /// Merges ZDO tags into a copy of the local table and keeps the newer time per peer.
-        /// Continuing the example on a machine where network time is 1005 and Time.time is 300, the
-        /// entry 990 becomes 300 - 15 = 285, so the hit was 15 seconds ago. Malformed entries are
-        /// skipped. Without tags the input comes back unchanged, and that can be null.
-        /// </summary>
-        private static Dictionary<long, float> WithSavedTags(ZDO zdo, Dictionary<long, float> byPeer)
-        {
-            string saved = zdo?.GetString(TagKey, "");
-            if (string.IsNullOrEmpty(saved) || ZNet.instance == null) return byPeer;
-            byPeer = byPeer != null ? new Dictionary<long, float>(byPeer) : new Dictionary<long, float>();
-            double now = ZNet.instance.GetTimeSeconds();
-            foreach (string part in saved.Split(';'))
-            {
-                var f = part.Split(',');
-                if (f.Length != 2 || !long.TryParse(f[0], out long peer)
-                    || !double.TryParse(f[1], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double wall)) continue;
-                float local = Time.time - (float)(now - wall);
-                if (!byPeer.TryGetValue(peer, out float cur) || local > cur) byPeer[peer] = local;
-            }
-            return byPeer;
-        }
-
-        /// <summary>A creature's damage table, if any player hit it recently.</summary>
+            AttackerTags.Record(vz.GetZDO(), peer);
+        }
+
+        /// <summary>A creature's damage table, if any player hit it recently. Holds only the hits
+        /// recorded on this machine.</summary>
         public static Dictionary<long, float> RecentAttackers(Character victim)
         {
-            if (Damagers.Count == 0 || victim == null) return null;
+            if (AttackerTags.Empty || victim == null) return null;
             var vz = victim.GetComponent<ZNetView>();
-            return vz != null && vz.IsValid() && Damagers.TryGetValue(vz.GetZDO().m_uid, out var d) ? d : null;
+            return vz != null && vz.IsValid() ? AttackerTags.SeenHere(vz.GetZDO()) : null;
         }
 
         /// <summary>Sends the kill to every other player who hit the creature
@@ -252,11 +189,7 @@
         {
             var vz = victim.GetComponent<ZNetView>();
             if (vz == null || !vz.IsValid()) return;
-            // The local table is removed here, before the merge, so a creature's tags are only
-            // handed out once.
-            Damagers.TryGetValue(vz.GetZDO().m_uid, out var byPeer);
-            Damagers.Remove(vz.GetZDO().m_uid);
-            byPeer = WithSavedTags(vz.GetZDO(), byPeer);
+            var byPeer = AttackerTags.Consume(vz.GetZDO());
             if (byPeer == null || ZRoutedRpc.instance == null) return;
             foreach (var kv in byPeer)
             {
@@ -481,6 +414,103 @@
     }
 
     /// <summary>
+    /// Which peers hit which creature, and when. Hits recorded on this machine stay in a local
+    /// table. The creature's ZDO carries the fresh hits of every machine that recorded one.
+    /// </summary>
+    internal static class AttackerTags
+    {
+        private const string ZdoKey = "MMO_tagPeers";
+        /// <summary>Most entries stored on one ZDO; the latest hits win.</summary>
+        private const int MaxSaved = 8;
+
+        /// <summary>Creature -> peer -> Time.time of the last hit recorded here.</summary>
+        private static readonly Dictionary<ZDOID, Dictionary<long, float>> Seen
+            = new Dictionary<ZDOID, Dictionary<long, float>>();
+        private static float _nextPrune;
+
+        public static bool Empty => Seen.Count == 0;
+
+        public static Dictionary<long, float> SeenHere(ZDO zdo)
+            => Seen.TryGetValue(zdo.m_uid, out var hits) ? hits : null;
+
+        public static void Record(ZDO zdo, long peer)
+        {
+            if (!Seen.TryGetValue(zdo.m_uid, out var hits))
+                Seen[zdo.m_uid] = hits = new Dictionary<long, float>();
+            hits[peer] = Time.time;
+            // Joins the saved tags before writing, so a machine that takes over the creature does
+            // not wipe the hits recorded elsewhere. The local table itself stays local.
+            if (ZNet.instance != null)
+                zdo.Set(ZdoKey, Format(WithSaved(zdo, hits), Time.time, ZNet.instance.GetTimeSeconds()));
+            Prune();
+        }
+
+        /// <summary>Removes the creature's local table and returns it joined with the ZDO tags.
+        /// Null when there are neither.</summary>
+        public static Dictionary<long, float> Consume(ZDO zdo)
+        {
+            var hits = SeenHere(zdo);
+            Seen.Remove(zdo.m_uid);
+            return WithSaved(zdo, hits);
+        }
+
+        private static Dictionary<long, float> WithSaved(ZDO zdo, Dictionary<long, float> byPeer)
+        {
+            string saved = zdo.GetString(ZdoKey, "");
+            if (string.IsNullOrEmpty(saved) || ZNet.instance == null) return byPeer;
+            return Merge(saved, byPeer, Time.time, ZNet.instance.GetTimeSeconds());
+        }
+
+        /// <summary>
+        /// Writes the latest fresh entries as "peer,time;…", with each time turned from local time
+        /// into network seconds. Example: network time 1000, local time 50, hit at 40, stored as
+        /// 990.0. Invariant culture keeps the decimal point a dot.
+        /// </summary>
+        internal static string Format(Dictionary<long, float> byPeer, float time, double now)
+            => string.Join(";", byPeer
+                .Where(kv => time - kv.Value <= KillCredit.TagWindow)
+                .OrderByDescending(kv => kv.Value)
+                .Take(MaxSaved)
+                .Select(kv => kv.Key + "," + (now - (time - kv.Value))
+                    .ToString("F1", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+
+        /// <summary>
+        /// Merges saved tags into a copy of the table and keeps the newer time per peer. Continuing
+        /// the example with network time 1005 and local time 300, the entry 990 becomes
+        /// 300 - 15 = 285, so the hit was 15 seconds ago. Malformed entries are skipped.
+        /// </summary>
+        internal static Dictionary<long, float> Merge(string saved, Dictionary<long, float> byPeer, float time, double now)
+        {
+            byPeer = byPeer != null ? new Dictionary<long, float>(byPeer) : new Dictionary<long, float>();
+            foreach (string part in saved.Split(';'))
+            {
+                var f = part.Split(',');
+                if (f.Length != 2 || !long.TryParse(f[0], out long peer)
+                    || !double.TryParse(f[1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double wall)) continue;
+                float local = time - (float)(now - wall);
+                if (!byPeer.TryGetValue(peer, out float cur) || local > cur) byPeer[peer] = local;
+            }
+            return byPeer;
+        }
+
+        /// <summary>Drops creatures whose hits are all older than TagWindow.</summary>
+        private static void Prune()
+        {
+            if (Time.time < _nextPrune) return; // one sweep per 30s, not per hit
+            _nextPrune = Time.time + 30f;
+            try
+            {
+                foreach (var stale in Seen
+                    .Where(kv => kv.Value.Values.All(t => Time.time - t > KillCredit.TagWindow))
+                    .Select(kv => kv.Key).ToList())
+                    Seen.Remove(stale);
+            }
+            catch (ArgumentOutOfRangeException) { Seen.Clear(); }
+        }
+    }
+
+    /// <summary>
     /// Blocks is true only when the character has finished loading and the needed level is above
     /// the player's level, so no gate ever applies during loading.
     /// </summary>
